During first-run setup the owner's name can only be sent as one full-name string. A form that collects first and last name separately has to glue them together itself. An optional name field left empty also creates an owner with a blank name, because "Owner" is used only when the value is null.

Let callers send optional FirstName and LastName instead of FullName. Either part may stand alone. Treat blank names as missing, trim outer whitespace, and fall back to "Owner" when nothing usable is sent. Reject a request that combines a full name with either part. Existing requests with an ordinary full name must keep working.

The command carries the owner's name as a single nullable FullName, and the handler passes request.FullName ?? "Owner" to OwnerOnboarding.ClaimAsync. That expression is the whole naming policy today. It covers one situation, a null name, and hands every other string on exactly as it arrives.

The first gap is one of shape. A setup form that asks for first and last name has nowhere to put them, so it has to join them before posting. Each client that does this makes its own choices about spacing and about what happens when one of the two is empty. The command is the natural place for that rule, since it already decides what an absent name turns into.

The second gap comes from the null-coalescing operator. An optional text field left untouched usually reaches the server as an empty string, not as null. With FullName set to "" the present expression yields "", and with three spaces it yields three spaces, so the claim receives a blank name although the default exists for exactly this case. The two gaps belong together: once separate parts are accepted, blank parts are the ordinary case, and it would be odd to treat a blank first name as missing while a blank full name is stored.

I add FirstName and LastName as optional parameters at the end of the record, after TerminalRegistrationToken, both defaulting to null. Construction with three or four positional arguments still compiles and means what it does now. The create-owner endpoint takes this command directly as its parameter, so the new values should reach the handler from the request body without any work there; a request that leaves them out simply gets null. The record keeps its name, which matters because the dashboard statistics look it up by that text to label the event.

Putting the new parameters next to FullName would read more neatly, but it would push TerminalRegistrationToken to a later position. A caller passing four positional arguments would then compile without complaint and hand its token over as a first name. The tidier order is not worth that, so the documentation explains how the three name values relate instead.

For the name itself I want one small private method in the handler that takes the request and returns the string to store. A full name with visible content wins and is trimmed. Otherwise the non-blank parts are trimmed and joined with a single space. If that leaves nothing, the result is "Owner". A longer inline expression in the claim call would do the same job, but three fallbacks squeezed between the password hash and the timestamp would be hard to read.

Some concrete values show the difference. FullName "" gives "" at present and will give "Owner". FullName null gives "Owner" both before and after, as long as no parts are sent. FullName " Ada Lovelace " is passed with its outer spaces now and will become "Ada Lovelace". With FullName null, FirstName "Ada" and LastName " Lovelace", the new result is "Ada Lovelace"; today there is no place for those two values at all, and the owner would be called "Owner".

Filtering before joining is what makes a single part work. If I joined first and trimmed later, "Ada" with no last name would still come out right, but two padded parts would keep their inner padding. Dropping blank parts and trimming each one first gives "Ada" for a lone first name and "Lovelace" for a lone last name. I leave whitespace inside a part alone, because a first name made of two words is legitimate and I have no reason to rewrite it.

A request could carry both a full name and parts, and the two might disagree. Letting the full name win silently would hide a client mistake, and the owner would find a name they did not expect. I prefer a validation rule: when either part has content, FullName has to be empty, with a message that tells the caller to choose. The library's Empty check accepts null, an empty string and whitespace, so a form that posts an unused blank fullName next to real parts still passes. The rule has the same idea of blank as the handler method. Should the handler ever run without validation, the full name still takes precedence, so the outcome stays defined.

That rule has one effect outside new callers. A client that already posts firstName or lastName next to fullName probably has the extra fields ignored today, and it will be refused from now on. I accept this, since such a request is precisely the ambiguous one. I add no length limit on the parts: the validator has no limit for names to match, and any limit on the stored column should be checked where it is defined, not guessed here.

The summary above the validator says that only email and password are checked and that FullName may be null and defaults to "Owner". Both halves become incomplete, so it has to describe the single name rule and the treatment of blanks. Its remark that the terminal token is checked later without failing the command remains true and stays. The email and password rules do not change, and neither does the final return that flags a revoked terminal.

Tests should pin the resolved name through what the claim stores: null, empty and whitespace-only full names all give "Owner", a padded full name is trimmed, both parts are joined with one space, and each part works alone. On the validator, a full name with a first name fails, a full name with a last name fails, a full name with blank parts passes, and a blank full name with real parts passes. One more case should send just email, password and an ordinary full name and expect that name unchanged, since that is the request most existing clients probably make.

@@ -16,6 +16,18 @@
 /// Calls <see cref="ITrialLifecycle.OnOwnerSetupCompleted"/> once the owner is
 /// claimed, then issues tokens inline.
 /// </remarks>
+/// <param name="FullName">
+/// The owner's name as one string. Blank counts as missing. Must not be combined with
+/// <paramref name="FirstName"/> or <paramref name="LastName"/>.
+/// </param>
+/// <param name="FirstName">
+/// Optional alternative to <paramref name="FullName"/> for clients that collect the name in
+/// two fields. May be sent without a last name.
+/// </param>
+/// <param name="LastName">
+/// Optional counterpart of <paramref name="FirstName"/>, stored after it and separated by a
+/// space. May be sent without a first name.
+/// </param>
 /// <param name="TerminalRegistrationToken">
 /// Short-lived token returned by POST /terminal/pair before the owner account
 /// existed. When present and valid for the owner's tenant, the handler links
@@ -26,11 +38,14 @@
     string Email,
     string Password,
     string? FullName,
-    string? TerminalRegistrationToken = null) : IRequest<AuthResponse>, IAnonymousRequest, IAuditableCommand;
+    string? TerminalRegistrationToken = null,
+    string? FirstName = null,
+    string? LastName = null) : IRequest<AuthResponse>, IAnonymousRequest, IAuditableCommand;
 
 /// <summary>
-/// Only email and password are checked here; FullName may be null and defaults to "Owner" in the
-/// handler, and the terminal token is checked later without ever failing the command.
+/// Email and password are always checked. The name is optional and a blank one becomes "Owner" in
+/// the handler; the only name rule is that FullName is not combined with FirstName or LastName.
+/// The terminal token is checked later without ever failing the command.
 /// </summary>
 public sealed class CreateOwnerAccountCommandValidator : AbstractValidator<CreateOwnerAccountCommand>
 {
@@ -46,7 +61,20 @@
             .NotEmpty().WithMessage("Password is required.")
             .MinimumLength(8).WithMessage("Password must be at least 8 characters.")
             .Matches(@"\d").WithMessage("Password must contain at least one digit.");
+
+        // Two competing names would leave it unclear which one to store, so the caller has to
+        // choose. A blank FullName next to real parts is fine, as forms often post unused fields.
+        RuleFor(x => x.FullName)
+            .Empty().WithMessage("Send either a full name or a first and last name, not both.")
+            .When(x => HasNameParts(x));
     }
+
+    /// <summary>
+    /// True when at least one of the two name parts has visible content.
+    /// </summary>
+    private static bool HasNameParts(CreateOwnerAccountCommand command) =>
+        !string.IsNullOrWhiteSpace(command.FirstName)
+        || !string.IsNullOrWhiteSpace(command.LastName);
 }
 
 public sealed class CreateOwnerAccountCommandHandler : IRequestHandler<CreateOwnerAccountCommand, AuthResponse>
@@ -77,7 +105,7 @@
         // Only the plain password is hashed before the claim, so the stored credential is never
         // the raw value.
         var owner = await OwnerOnboarding.ClaimAsync(
-            _catalogDb, request.Email, hashedPassword, request.FullName ?? "Owner",
+            _catalogDb, request.Email, hashedPassword, ResolveOwnerName(request),
             DateTime.UtcNow, ct);
 
         // The trial hook fires after the claim returns, so it never runs for a claim that threw.
@@ -117,4 +145,24 @@
         // in even when pairing fails.
         return tokenInvalid ? auth with { TerminalRevoked = true } : auth;
     }
+
+    /// <summary>
+    /// Picks the name stored for the owner: the full name, else the first and last name joined
+    /// by a space, else "Owner". Blank values count as missing and outer whitespace is dropped.
+    /// </summary>
+    private static string ResolveOwnerName(CreateOwnerAccountCommand request)
+    {
+        if (!string.IsNullOrWhiteSpace(request.FullName))
+        {
+            return request.FullName.Trim();
+        }
+
+        // Blank parts are dropped before joining, so a one-word name gets no stray space.
+        var parts = new[] { request.FirstName, request.LastName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim());
+        var joined = string.Join(" ", parts);
+
+        return joined.Length > 0 ? joined : "Owner";
+    }
 }
